The one-or-more digits challenge accepts answers that do not mean "one or more digits". Its longest run has four digits and its sample contains no 0 or 9, so `\d{1,4}` and `[1-8]+` both pass. A learner can finish without meeting the point of `+`.

The sample should also expose patterns that cap the run length or leave out some digits, while `\d+` still passes. The three existing runs keep their positions. The instructions should state the goal, the second hint should say that `+` has no upper limit, and its highlights should cover every expected run.

The challenge is graded on a fixed text, "abc 123 def 4567 hi 8", with three expected matches: "123" at 4, "4567" at 12 and "8" at 20. Those values are right for `\d+`. The trouble is that they are also right for patterns that mean something narrower. The lone "8" proves the lower end of `+`, that one repetition is enough, but nothing in the text proves the other end, that the quantifier has no ceiling.

Two wrong answers show it. With the g flag, `\d{1,4}` on the present text yields "123" at 4, "4567" at 12 and "8" at 20, which is exactly the expected list, because no run is longer than four. `[1-8]+` yields the same three matches, because the digits present are only 1 through 8. If grading compares matches and positions, which the shape of the plan suggests, both answers are probably accepted, although neither describes a run of one or more digits.

I fix this in the data by appending one more run, "9081726354", after a short word. It is ten digits long and contains every digit once. On the new text `\d+` gives it as a single match at 26. `\d{1,4}` breaks it into "9081" at 26, "7263" at 30 and "54" at 34, so the list no longer agrees. `[1-8]+` skips the leading 9 and the 0 and returns "81726354" at 28, which is wrong in both value and position. The near misses fail too: `[0-8]+` starts one place late, and `[1-9]+` splits at the 0.

The alternative would be to check the learner's pattern for a literal `+`. That is the wrong kind of strictness here: the plan describes expected matches, and an equivalent such as `[0-9]+` or `\d{1,}` deserves to pass, as it still does. I also prefer appending to rewriting the sample. The existing words and runs stay at the same offsets, so the three current matches and their highlight spans need no recount, and the lone "8" keeps its job of showing the minimum.

The sample has a second consumer, the highlight spans in the second hint. They are positions into the same string, so leaving them at three would highlight every run but the longest one. I add a span of length 10 at 26, and set the spans one per line so they can be checked against the expected matches by eye. The hint's sentence also gains the words "with no upper limit", since that is the property the new run tests. The instructions currently say which tokens to combine but never what to match, so a line stating the goal belongs there; a learner whose bounded pattern now fails should be able to see why from the wording. The comments explaining the sample need to cover the long run as well.

There is a limit I accept. A finite text cannot rule out every bounded quantifier: `\d{1,10}` still matches all four runs whole. Making the run longer only moves that number, and ten digits is already well past a bound someone would pick by reading the shorter runs. `\d*` needs no new case, because under g it also produces empty matches at the letters and spaces, which the expected list has never contained.

A test should pin that `\d+` with g produces exactly the four expected values at 4, 12, 20 and 26, and that `\d{1,4}` and `[1-8]+` do not. It is also worth asserting that each highlight span in the second hint has the start and length of the matching expected run, since the two lists are written by hand. If learners' earlier answers are ever graded again, a narrow one that used to pass would now fail; that is the intended difference, but it still has to be checked whether anything does so.

@@ -1,7 +1,8 @@
 /*
  * Defines the `+` quantifier challenge. Whole digit runs of different lengths are expected as
- * single matches, including a lone digit, because `+` accepts one repetition. The hints and the
- * plan use one fixed text.
+ * single matches. They include a lone digit, because `+` accepts one repetition, and a long run
+ * holding every digit, because `+` sets no upper limit and `\d` leaves no digit out. The hints
+ * and the plan use one fixed text, so their positions have to agree.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Regex.Chapter04_Quantifiers
 {
@@ -30,6 +31,7 @@
             return
             [
                 "Concept: quantifiers decide whether you match single characters or grouped runs.",
+                "Match every run of digits as one whole match, however short or long it is.",
                 "Combine `\\d` with `+`.",
                 "Use the **g** flag."
             ];
@@ -39,21 +41,32 @@
             return
             [
                 Hint("When you want whole number chunks instead of single digits, quantify the digit class rather than matching one digit at a time.", null, "g"),
-                Hint("`\\d+` reads as: one or more digits, all in a single match.", [new HintHighlightSpan(4, 3), new HintHighlightSpan(12, 4), new HintHighlightSpan(20, 1)], "g")
+                Hint(
+                    "`\\d+` reads as: one or more digits, with no upper limit, all in a single match.",
+                    [
+                        new HintHighlightSpan(4, 3),
+                        new HintHighlightSpan(12, 4),
+                        new HintHighlightSpan(20, 1),
+                        new HintHighlightSpan(26, 10)
+                    ],
+                    "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // In "abc 123 def 4567 hi 8", the runs start at 4, 12 and 20, with lengths 3, 4 and 1.
+            // The runs start at 4, 12, 20 and 26, with lengths 3, 4, 1 and 10.
             // The lone "8" shows that one digit satisfies `+`.
+            // The last run is long and holds all ten digits, so a capped quantifier such as
+            // `\d{1,4}` splits it, and a partial class such as `[1-8]+` misses part of it.
             return new RegexLessonPlan(
-                TestText: "abc 123 def 4567 hi 8",
+                TestText: "abc 123 def 4567 hi 8 jkl 9081726354",
                 ExpectedMatches:
                 [
                     new ExpectedRegexMatch("123", 4, null),
                     new ExpectedRegexMatch("4567", 12, null),
-                    new ExpectedRegexMatch("8", 20, null)
+                    new ExpectedRegexMatch("8", 20, null),
+                    new ExpectedRegexMatch("9081726354", 26, null)
                 ],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier"]);
